The long middle section of the anchor mesh is always a single ring of quads running its full length, so it has vertices only at its two ends. Lights whose effect depends on position are evaluated at vertices, so they cannot show any change along that section, and finer angular steps only make the quads thinner. Let callers choose how many equal rows the middle section is divided into along the axis, with the mesh rebuilt whenever the choice changes. One row stays the default and must give today's mesh; values below one count as one.

The middle band is built by one loop around the axis. For each wedge it places two points at startz and two at startz - t3, both at radius r1, and hands the four to createRectangle. Whatever t3 is, the band therefore has vertices at exactly two levels. Nothing in between exists for the renderer to work with.

That matters because WPF evaluates lighting at vertices and interpolates across each triangle. A directional light does not care, since the normal is flat and the direction is constant. A point or spot light does care: a highlight or falloff that belongs halfway down the band is never sampled there, and the surface shows only a blend of what the two ends receive. The quads are also very long for their width, which is a poor shape for interpolation.

The only density control is DegreeStep, and it acts in the wrong direction. Lowering it adds wedges around the axis, so each quad becomes narrower while keeping the full height t3. The vertices gained all sit on the same two circles. What is needed is a separate control along the axis, so I add an integer property, MiddleRows, registered the same way as DegreeStep with the same PropertyChanged callback. A change to it then triggers the same rebuild as a change to DegreeStep.

I consider a maximum row length in millimetres instead of a count. It would adapt to different anchors, but it needs a unit conversion, a rounding rule, and a decision for a negative t3, which the comment beside the t3 calculation already says can happen. A count has none of those questions and reads like the whole-number DegreeStep next to it. I also limit the split to the middle band, because it takes the length left over after the end bands and tapers and is usually the longest part. Splitting the others would multiply faces for probably little visible gain.

The band becomes two nested loops: rows on the outside, wedges on the inside. Each row has a top level and a bottom level, and the bottom of one row is carried over as the top of the next. Adjacent rows therefore use the very same number for their shared circle, and the angles come from the same expressions, so their positions match exactly. The inner loop keeps its corner order, so the winding stays as it is.

The last row needs care. Computing its bottom as t3 * row / rows with row equal to rows looks like it should give t3, but multiplying and then dividing in floating point can be off in the last bit. The following taper starts from startz after startz -= t3, so such a difference could open a hairline gap. I end the last row on startz - t3 directly. For the same reason I do not step startz down by t3 / rows each time, because that accumulates rounding over the rows.

Take startz at -8, t3 at 84 and the default step of 6, all in millimetres. Today the band is 60 quads, each running from -8 to -92. With MiddleRows at 4 the levels become -8, -29, -50, -71 and -92, which gives 240 quads, each 21 high. The band starts and ends where it did, and three new circles of vertices exist between the ends. With MiddleRows at 1 the outer loop runs once, its bottom is startz - t3, and the same 60 quads come out in the same order.

The short-anchor case keeps its present shape too. With l at 10, t1 at 5 and t2 at 3, t3 is 10 - 16, or -6, and startz is -8 when the band begins. Today the quads run from -8 back up to -2. With three rows the levels are -8, -6, -4 and -2, so the rows follow the same reversed direction. Whether such an anchor should be drawn at all is a separate question, and I leave it alone.

A count below one has no useful meaning, and taken literally it would skip the outer loop and leave a hole between the two tapers. I raise it to one with System.Math.Max where the other settings are read, spelled with the full namespace as the trigonometry calls already are. The property itself still returns whatever the caller stored; only the generated geometry treats it as one. I put that in the property's documentation so nobody has to find it by experiment.

Existing use should be unaffected. VisualHITElement creates an AnchorMesh, sets only Values and passes it on to a MeshWrapper3D, so it gets the default of one row and the mesh it has today. A caller who sets both Values and MiddleRows triggers a rebuild for each assignment, which is already how Values and DegreeStep behave together. Vertex count in the band grows in proportion to the rows, since triangles share no vertices, so this is a setting to raise deliberately.

Three comments need to follow the code. The opening one names Values and DegreeStep as the registered properties and has to include the third. The class summary speaks of each band as one ring, which is no longer always true of the middle one. The DegreeStep remark says every loop clamps its end angle at 360, which does not fit a loop over rows, so it should speak of loops around the axis. One thing still has to be checked: createRectangle probably assigns texture coordinates per quad, in which case a textured material would repeat on each row once more than one is requested.

A test should compare the positions, normals and indices for the default with those for an explicit value of one, and confirm that zero and a negative count give the same result. It should then set four rows on the 84 millimetre band and check the five levels within a small tolerance, plus exact equality between the band's last level and the first level of the taper below it. A count such as 3 or 7 is worth including there, because it exercises the rounding. Finally, changing the count on a mesh that already has Values should replace the geometry and not append to it.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed solid of revolution about the Z axis from the IAnchor held in Values: a disc cap
- * at z = 0, then five stacked bands running toward negative Z, then a closing cap. Values and
- * DegreeStep are both registered with the base PropertyChanged callback. That callback detaches
- * the mesh's collections and calls Triangulate, so the whole mesh is rebuilt on each change.
+ * at z = 0, then five stacked bands running toward negative Z, then a closing cap. Values,
+ * DegreeStep and MiddleRows are all registered with the base PropertyChanged callback. That
+ * callback detaches the mesh's collections and calls Triangulate, so the whole mesh is rebuilt
+ * on each change.
  * Lengths from IAnchor are read as millimetres and converted into LinearUnit before any vertex is
  * made. Every face goes through the base createTriangle and createRectangle helpers.
  */
@@ -22,9 +23,9 @@
 namespace HIT.Graphics3D
 {
     /// <summary>
-    /// Each band is a ring of quads between two circles sampled at the same angles, so neighbouring
-    /// bands meet at identical positions but share no vertices; every triangle carries its own
-    /// three vertices and one flat normal.
+    /// Each band is a ring of quads between two circles sampled at the same angles, and the middle
+    /// band can be several such rings. Neighbouring rings meet at identical positions but share no
+    /// vertices; every triangle carries its own three vertices and one flat normal.
     /// </summary>
     class AnchorMesh : MeshGeneratorBase 
     {
@@ -66,7 +67,7 @@
         /// <summary>
         /// Angular width in degrees of each wedge around the axis; the default 6 gives 60 wedges
         /// per ring. A value that does not divide 360 leaves a narrower last wedge, since every
-        /// loop clamps its end angle at 360.
+        /// loop around the axis clamps its end angle at 360.
         /// </summary>
         public static readonly DependencyProperty DegreeStepProperty =
     AHITObject.Register<int, AnchorMesh>("DegreeStep", 6, PropertyChanged);
@@ -80,6 +81,30 @@
             get { return (int)GetValue(DegreeStepProperty); }
             [DebuggerStepThrough]
             set { SetValue(DegreeStepProperty, value); }
+        }
+
+        #endregion
+
+        #region MiddleRows
+
+        /// <summary>
+        /// Number of equal rows the middle band is divided into along the axis. The default 1
+        /// makes it a single ring of full-length quads; more rows add vertices between its ends,
+        /// which point and spot lights need to show any change along the band. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public static readonly DependencyProperty MiddleRowsProperty =
+            AHITObject.Register<int, AnchorMesh>("MiddleRows", 1, PropertyChanged);
+
+        /// <summary>
+        /// 中间段轴向分段数
+        /// </summary>
+        public int MiddleRows
+        {
+            [DebuggerStepThrough]
+            get { return (int)GetValue(MiddleRowsProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(MiddleRowsProperty, value); }
         }
 
         #endregion
@@ -127,6 +152,8 @@
                 var t3 = Linear.mm.Convert(anchor.l, LinearUnit) - 2 * (t1 + t2);
 
                 var step = DegreeStep;
+                // At least one row, so the middle band is never left out of the solid.
+                var rows = System.Math.Max(1, MiddleRows);
                 // Degrees-to-radians factor; the loop counters stay in whole degrees and are
                 // scaled only where Cos and Sin are called.
                 var angle = System.Math.PI / 180;
@@ -197,20 +224,30 @@
                 startz -= t2;
                 #endregion
                 #region Poly - Side Unit 3
-                // Middle band: a cylinder of radius r1 and length t3.
-                for (int i = 0, istep = step; i < 360; i += istep)
-                {
-                    double x = r1 * System.Math.Cos(angle * i);
-                    double y = r1 * System.Math.Sin(angle * i);
-                    double _x = r1 * System.Math.Cos(angle * System.Math.Min(i + istep, 360));
-                    double _y = r1 * System.Math.Sin(angle * System.Math.Min(i + istep, 360));
-
-                    Point3D a = new Point3D(x, y, startz);
-                    Point3D b = new Point3D(_x, _y, startz);
-                    Point3D c = new Point3D(_x, _y, startz - t3);
-                    Point3D d = new Point3D(x, y, startz - t3);
-
-                    createRectangle(a, b, c, d, true, vertices, normals, indices, textures);
+                // Middle band: a cylinder of radius r1 and length t3, divided into equal rows. Each
+                // row starts at the exact level where the previous one ended.
+                double top = startz;
+                for (int row = 1; row <= rows; row++)
+                {
+                    // The last row ends on startz - t3 itself, because t3 * rows / rows can be off
+                    // by a rounding error and leave a gap to the next taper.
+                    double bottom = row < rows ? startz - t3 * row / rows : startz - t3;
+
+                    for (int i = 0, istep = step; i < 360; i += istep)
+                    {
+                        double x = r1 * System.Math.Cos(angle * i);
+                        double y = r1 * System.Math.Sin(angle * i);
+                        double _x = r1 * System.Math.Cos(angle * System.Math.Min(i + istep, 360));
+                        double _y = r1 * System.Math.Sin(angle * System.Math.Min(i + istep, 360));
+
+                        Point3D a = new Point3D(x, y, top);
+                        Point3D b = new Point3D(_x, _y, top);
+                        Point3D c = new Point3D(_x, _y, bottom);
+                        Point3D d = new Point3D(x, y, bottom);
+
+                        createRectangle(a, b, c, d, true, vertices, normals, indices, textures);
+                    }
+                    top = bottom;
                 }
                 startz -= t3;
                 #endregion
